Reinstalling a plugin does not reliably clear what the previous version left behind. Today cleanup depends on entry order: the first zero-length entry that sits in an existing subfolder deletes that folder. That can be an empty data file that comes after real files, which wipes files just extracted. Only one folder is ever cleared, so an archive with several plugin folders keeps stale files in the rest. An archive with no zero-length entries is never cleaned at all. Before anything is written, every existing top-level folder under Plugins that the archive writes into should be cleared once. Entry order must not matter.

InstallPlugin walks the archive entries once. For each entry it checks that the entry and its directory part stay inside Plugins, then creates the directory and writes the file. Cleanup of old content is tied to a single flag, firstTime. It fires on the first entry that has a non-empty directory part, a Length of 0, and a directory `desPath + path` that already exists. It then deletes that directory recursively and never fires again. The comment above it presents this as removing leftover files once before extraction. That only holds when the archive happens to start with a directory entry for the plugin folder.

The flaw comes from deleting during the same pass that writes. Take an archive holding "MyPlugin/a.dll" with 100 bytes, then "MyPlugin/empty.txt" with 0 bytes, installed over a Plugins/MyPlugin that contains old.dll. With the present lines, a.dll is not zero-length, so nothing is deleted and a.dll is written next to old.dll. Then empty.txt qualifies: firstTime is true, Length is 0, and MyPlugin exists. So MyPlugin is deleted with both old.dll and the fresh a.dll, and only empty.txt remains. The install silently loses its own payload. The same happens whenever the first zero-length entry comes after real files in its folder.

The flag also limits cleanup to one folder. An archive with "A/", "A/x.dll", "B/", "B/y.dll" clears A and leaves whatever B held before. The check also uses the entry's own directory, so a first directory entry "MyPlugin/lib/" clears only MyPlugin/lib and keeps stale files elsewhere in MyPlugin. An archive built without directory entries and without empty files is never cleaned at all.

I want cleanup decided before anything is written. The natural unit is the top-level folder directly under Plugins, since that is where one plugin lives. So I split the work into two passes over the archive. The first pass keeps the existing validation exactly as it is and gathers the entries that pass into a list. For each entry with a directory part, it records the top-level folder that directory resolves into. Between the passes, each recorded folder that exists is deleted. The second pass creates directories and writes files for the gathered entries, using the same writing code as today. Because every deletion finishes before the first write, entry order no longer matters, and no folder can be cleared after this install has put files in it.

One alternative the code suggests is to keep a single pass and replace firstTime with a set of already-cleared top-level folders. Each folder would then be cleared when the first entry touching it comes up, and that also happens before anything is written there. It would work. But it keeps deletion and extraction interleaved, and that interleaving is what made the current behaviour hard to reason about. The two-pass form states the rule plainly: clear, then extract. It also lets the deletion loop carry its own comment. The other option is to delete `desPath + path` for every entry's directory. That would wipe nested folders repeatedly and still depend on order, so I reject it.

The top-level folder has to be derived from the resolved path, not by splitting the raw entry name. An entry such as "./MyPlugin/x.dll" or "Other/../MyPlugin/x.dll" passes the existing checks. Its first raw segment is "." or "Other", and "." would point at Plugins itself. So the new helper takes the full path of `desPath + path` and strips the root. It returns the part up to the first directory or alternate separator. This is only called after IsInsideFolder has accepted `desPath + path`. Its full path therefore starts with the root, trailing separator included, so the remainder is never empty. The ignore-case prefix match compares character by character, so the root's length is the right place to cut.

IsInsideFolder and the new helper both need the root with a trailing separator. I move that computation into a small private method and have both call it. IsInsideFolder keeps exactly the same logic: same full-path call, same separator rule, same OrdinalIgnoreCase prefix test. Its comments split between the two methods so that neither becomes false. This is a pure refactor of shared code. The entry validation itself stays untouched, including the comment about "../x.dll".

Entries whose directory is "." are still rejected exactly as before. `desPath + "."` resolves to Plugins without a trailing separator, which fails the prefix test. So no entry can make Plugins itself a deletion target. Entries directly in Plugins, such as "x.dll", have an empty directory part. They add no folder and are written over an existing file, as today. A directory entry "MyPlugin/" has the directory part "MyPlugin", so it both registers MyPlugin for clearing and creates it in the second pass. Its file name is empty, so nothing is written for it, as the existing comment says.

The folder set uses the default ordinal comparer on purpose. On a case-insensitive file system, "MyPlugin" and "myplugin" may both appear. The second Directory.Exists then returns false, because all deletions happen before extraction, and nothing is lost. On a case-sensitive one they really are different folders and both get cleared. A folder recorded but not yet on disk is simply skipped. The zip archive stays open across both passes, because the second loop still runs inside the using block, so opening entries later is fine.

Callers will notice a different outcome. Installing an archive now removes every existing top-level plugin folder it touches, even when the archive has no directory entries or zero-length files. Files that only existed in the old version disappear. Nested folders are no longer cleared on their own; their top-level folder is cleared instead. Both entry points pass a file name and expect the plugin to be laid down under Plugins, and the signature and the missing-file no-op are unchanged. The header comment describes the write behaviour, so it needs new wording to mention the clearing step. The comment on the removed firstTime block disappears along with the block.

For the examples: with "MyPlugin/a.dll" and then "MyPlugin/empty.txt" over a folder holding old.dll, the first pass records MyPlugin. It is deleted, and the second pass leaves a.dll and empty.txt, with old.dll gone. With "A/", "A/x.dll", "B/", "B/y.dll", both A and B are cleared before x.dll and y.dll are written. With only "MyPlugin/lib/z.dll", MyPlugin is cleared and then holds just lib/z.dll. Today nothing would be cleaned in that case.

A test should build small archives in memory and pin down each of these. A zero-length file after a real file keeps both. Two plugin folders both lose their stale files. A nested-only archive clears its top-level folder. A root-level file overwrites without touching sibling folders. A folder not named in the archive survives. An entry with a "." or ".." prefix still either installs in the resolved folder or is skipped, as before, and never causes Plugins itself to be deleted.

@@ -1,10 +1,12 @@
 /*
  * Unpacks a plugin archive into the Plugins folder next to the entry assembly. Each entry is
- * checked with IsInsideFolder and skipped if it or its directory resolves outside that folder;
- * directories are created as needed and files are written over any existing ones. A missing
- * archive file makes the call do nothing.
+ * checked with IsInsideFolder and skipped if it or its directory resolves outside that folder.
+ * Every existing top-level folder under Plugins that the remaining entries write into is then
+ * deleted once, before extraction; directories are created as needed and files placed directly
+ * in Plugins are written over any existing ones. A missing archive file makes the call do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -29,12 +31,14 @@
                 string desPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.DirectorySeparatorChar + "Plugins" + Path.DirectorySeparatorChar;
                 using (ZipArchive pluginFile = new ZipArchive(File.OpenRead(pluginFileName)))
                 {
-                    bool firstTime = true;
+                    // Entries that pass the checks below are extracted in a second pass, after the
+                    // top-level folders they write into have been cleared.
+                    List<ZipArchiveEntry> entries = new List<ZipArchiveEntry>();
+                    HashSet<string> folders = new HashSet<string>();
 
                     foreach (ZipArchiveEntry fileEntry in pluginFile.Entries)
                     {
                         string path = Path.GetDirectoryName(fileEntry.FullName);
-                        string file = Path.GetFileName(fileEntry.FullName);
 
                         // Both the full entry path and its directory part are checked; an entry
                         // such as "../x.dll" resolves above Plugins and is skipped.
@@ -44,18 +48,31 @@
                             continue;
                         }
 
+                        entries.Add(fileEntry);
                         if (path.Length > 0)
                         {
-                            // Only the first zero-length entry that lies in an existing subfolder,
-                            // such as the directory entry "MyPlugin/", deletes that subfolder
-                            // recursively, so leftover files in it are removed once before
-                            // extraction continues.
-                            if (firstTime && fileEntry.Length == 0 && Directory.Exists(desPath + path))
-                            {
-                                firstTime = false;
-                                Directory.Delete(desPath + path, true);
-                            }
+                            folders.Add(GetTopLevelFolder(desPath, desPath + path));
+                        }
+                    }
 
+                    // Every existing top-level folder the archive writes into is removed once, before
+                    // anything is extracted, so files left by an earlier install are cleared whatever
+                    // the entry order and however many plugin folders the archive holds.
+                    foreach (string folder in folders)
+                    {
+                        if (Directory.Exists(desPath + folder))
+                        {
+                            Directory.Delete(desPath + folder, true);
+                        }
+                    }
+
+                    foreach (ZipArchiveEntry fileEntry in entries)
+                    {
+                        string path = Path.GetDirectoryName(fileEntry.FullName);
+                        string file = Path.GetFileName(fileEntry.FullName);
+
+                        if (path.Length > 0)
+                        {
                             Directory.CreateDirectory(desPath + path);
                         }
 
@@ -92,16 +109,31 @@
             }
         }
 
+        private static string GetTopLevelFolder(string folder, string path)
+        {
+            // path is already known to resolve inside folder, so the part after the root is not
+            // empty; its first segment names the folder directly under the root.
+            string relative = Path.GetFullPath(path).Substring(GetRoot(folder).Length);
+            int index = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return index < 0 ? relative : relative.Substring(0, index);
+        }
+
         private static bool IsInsideFolder(string folder, string path)
+        {
+            // The comparison ignores case.
+            return Path.GetFullPath(path).StartsWith(GetRoot(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRoot(string folder)
         {
             string root = Path.GetFullPath(folder);
             // The trailing separator keeps a sibling such as Plugins2 from passing the prefix test
-            // for Plugins; the comparison ignores case.
+            // for Plugins.
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 root += Path.DirectorySeparatorChar;
             }
-            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return root;
         }
     }
 }
